Roof component names can come out in the wrong text. The list from GetRoofCompParts takes its Sparren, Gratsparren, Kehlsparren and Lattung captions from shared static fields, so they may not match the string manager that was passed in, and can be blank before any initialisation. Also, InitStringsForNeme leaves the jack-rafter names and the boring name at whatever they held before. All four captions should always follow the manager given to GetRoofCompParts, and InitStringsForNeme should set the three jack-rafter names and the boring name too. Codes, entry order and the Kehlbohle caption must stay as they are.

GetRoofCompParts takes a BeaverRes.StringManager, yet four of its captions ignore it. Codes 10006, 10019, 10020 and 10203 are paired with SetString.mRafter, mAngleRafter, mValleyRafter and mBattens, which are static and mutable. The neighbouring entries, such as RoofCompos, Timber_Sight_Rafter and Pfette, are looked up through strMan at call time. One list can therefore mix texts from two sources.

The root cause is that the caller's argument and the shared fields are independent. The fields hold whatever the last init call wrote, or their declared text if none has run. Nothing ties that to the manager GetRoofCompParts receives, so the result depends on call order, which the signature gives no hint of. The present summary even admits that the text depends on which init method ran last.

The same dependence shows up on the writing side. InitStringsForNeme renews mValleyRafter, mAngleRafter, mRafter and mValleyBoard, but its summary says the jack-rafter names keep whatever an earlier InitStrings call or the declarations gave them, and it does not touch mBoring either. I know that FromRoofAss.cs initialises through this method, that RafterOffsetSupportHight.cs passes the three jack-rafter fields to NODE_SetName, and that TreeCNC.cs passes mBoring to NODE_PlaceComponent. If only the smaller init has run, common rafters probably get a name from the manager while jack rafters in the same roof do not.

Two concrete inputs show the list problem. First, suppose GetRoofCompParts runs before any init, with a manager whose Kehlsparren text is "Valley rafter". Today code 10020 gets the declared value of mValleyRafter, which is an empty string, so the entry has a blank caption, and code 10019 gets the declared "Gratsparren". With direct lookups, 10020 gets "Valley rafter" and 10019 gets whatever that manager holds for Gratsparren. Second, suppose the last init used a manager that returns "Sparren" for the rafter key while the list is built with one that returns "Rafter". Today 10006 shows "Sparren" next to entries in the other language; afterwards it shows "Rafter".

For the three rafter captions I use strMan.FindStringByKey with Sparren, Gratsparren and Kehlsparren. Those are the keys InitStrings uses to fill the corresponding fields, so in the ordinary case, where InitStrings ran with the same manager, the captions should not change. For battens I read strMan.roof.Lattung, the typed property InitStrings copies into mBattens, for the same reason. A key lookup for Lattung might well give the same text, but I would have to prove that, whereas the typed property needs no such argument.

Calling InitStrings at the start of GetRoofCompParts would also make the captions agree, and I reject it. It would turn a read into a write on process-wide state: opening a list with one manager would silently rename what the roof tools place next. Giving mValleyRafter a better declared default is no cure either, because it fixes only the blank case and leaves the mismatch between managers. Reading the argument removes the dependence altogether and leaves the fields to the code that uses them directly.

In InitStringsForNeme I add the three jack-rafter names and the boring name with the same keys InitStrings uses, but through GetString, since every other assignment there goes through it. I do not swap the method over to FindStringByKey, because the two lookups may differ in how they treat a missing key, and that choice looks deliberate. The existing Kehlsparren, Gratsparren and Sparren keys are already read through both calls, so the key space appears to be shared. What still has to be checked is that the manager used on that path actually holds the four extra keys.

The effect on fields is worth being clear about. If InitStrings ran earlier, a later InitStringsForNeme call now overwrites the jack-rafter and boring names as well, just as it already overwrites the rafter names. With the same manager the texts should be equal. With a different one the names move together instead of splitting into two groups, which is the behaviour I want. Prompts, step captions and error texts stay outside this method, since they are not component names.

I leave the Kehlbohle caption alone. It comes from SRoof.Roof_Kehlbohle, so it does not depend on either init method and does not suffer from the fault I am fixing. Moving it to the manager might change a text users already see, and that would be a separate decision. The summary of GetRoofCompParts goes on naming it as the one caption that does not come from strMan.

Failure handling needs a thought, because the new lookups run inside the existing try block. An exception from one of them ends the same way as an exception from any other lookup in that method: it is recorded and the caller gets null. The captions that used to be plain field reads now share that path. That seems acceptable, since several entries already rely on it and a manager that cannot answer for Sparren would hardly answer for the rest.

Several comments describe the old arrangement and would become false. The header says some list methods read the static fields, the rafter field comment explains the defaults by GetRoofCompParts reading them, InitStrings tells callers to run it before such methods, and GetHrbCompParts describes itself by contrast with the roof list. I bring each in line with the new behaviour. I also note beside the rafter assignments in InitStrings that GetRoofCompParts looks up the same keys, because that duplication is the price of this approach.

A test should build the roof list with one manager after initialising the fields from another, and check that codes 10006, 10019, 10020 and 10203 carry the first manager's texts. Building it with no init call at all should give the same list, with the codes in their present order. A second test should call only InitStringsForNeme and check mJackRafterDouble, mJackRafterAngle, mJackRafterValley and mBoring against GetString for their keys. It should also confirm that the list call leaves mRafter and its neighbours as they were.

@@ -2,9 +2,10 @@
  * Holds process-wide, mutable static texts for the roof tools and builds lists that pair numeric
  * component codes with captions. Fields start with the values written at their declarations.
  * InitStrings or InitStringsForNeme then overwrite them from a BeaverRes.StringManager, and the
- * second one sets only a subset. Each Get*CompParts call builds a fresh TwoObjsCollection, and
- * some of them read the static fields at call time, so they use whatever text the last init call
- * left. Each list method catches any exception, records it with Globals.AddError and returns null.
+ * second one sets only a subset, which includes all rafter names. Each Get*CompParts call builds
+ * a fresh TwoObjsCollection and takes its captions at call time without reading the static fields,
+ * so a list does not depend on which init method ran last, or on whether one ran at all. Each list
+ * method catches any exception, records it with Globals.AddError and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,10 @@
         public static string mStTileSurfaces = "TileSurfaces";
 
         /// <summary>
-        /// The rafter defaults matter because GetRoofCompParts reads mRafter, mAngleRafter and
-        /// mValleyRafter directly. Called before any init, it lists these declared texts and an
-        /// empty caption for mValleyRafter.
+        /// Names for rafters, jack rafters, the valley board and borings. Both init methods
+        /// replace all of them, so the declared texts only apply before the first init call. Code
+        /// that names components reads these fields directly. GetRoofCompParts does not; it asks
+        /// the string manager it is given.
         /// </summary>
         public static string mAngleRafter = "Gratsparren";
         public static string mValleyRafter = "";
@@ -147,8 +149,9 @@
 
         /// <summary>
         /// Fills most static text fields from sMan. It mixes typed resource properties (roof,
-        /// genRL, com) with key lookups through FindStringByKey. Call it before any Get*CompParts
-        /// method that reads the static fields. Fields it does not set keep their current value.
+        /// genRL, com) with key lookups through FindStringByKey. Call it before any code that reads
+        /// the static fields directly; the Get*CompParts methods do not depend on it. Fields it
+        /// does not set keep their current value.
         /// </summary>
         public static void InitStrings(BeaverRes.StringManager sMan)
         {
@@ -203,8 +206,8 @@
             mWall = sMan.genRL.Wand;
 
             // These overwrite the declared defaults for the rafter and surface names.
-            // GetRoofCompParts later reads mRafter, mAngleRafter and mValleyRafter from these
-            // fields.
+            // GetRoofCompParts looks up the keys Kehlsparren, Gratsparren and Sparren itself, so
+            // a key that changes here has to change there as well.
             mValleyRafter = sMan.FindStringByKey("Kehlsparren");
             mAngleRafter = sMan.FindStringByKey("Gratsparren");
             mRafter = sMan.FindStringByKey("Sparren");
@@ -224,9 +227,9 @@
 
         /// <summary>
         /// Uses GetString instead of the typed properties and FindStringByKey. It sets only the
-        /// surface, batten, grid, wall, rafter, valley board and surface-type texts. Prompts, step
-        /// captions, errors and the jack-rafter names keep whatever an earlier InitStrings call or
-        /// the declarations gave them.
+        /// surface, batten, grid, wall, rafter, jack-rafter, valley board, boring and surface-type
+        /// texts, so component names never mix two string managers. Prompts, step captions and
+        /// errors keep whatever an earlier InitStrings call or the declarations gave them.
         /// </summary>
         public static void InitStringsForNeme(BeaverRes.StringManager sMan)
         {
@@ -244,6 +247,13 @@
             mAngleRafter = sMan.GetString("Gratsparren");
             mRafter = sMan.GetString ("Sparren");
             mValleyBoard = sMan.GetString("Kehlbohle");
+
+            // Component names like the ones above, with the same keys as in InitStrings.
+            mJackRafterDouble = sMan.GetString("JackRaf_two_Sides");
+            mJackRafterAngle = sMan.GetString("Hip_JackRaf");
+            mJackRafterValley = sMan.GetString("Angle_JackRaf");
+            mBoring = sMan.GetString("Boring");
+
             mStUnPlanedSurfaces = sMan.GetString("RauhDachFl");
             mStPlanedSurfaces = sMan.GetString("SichtFl");
             mStIsolationSurfaces = sMan.GetString("IsolierFl");
@@ -253,10 +263,10 @@
 
         /// <summary>
         /// Builds the roof component list. An entry with key -1 carrying the RoofCompos caption
-        /// comes first, then the component codes with their captions in a fixed order. Four
-        /// captions come from the static fields mRafter, mAngleRafter, mValleyRafter and mBattens,
-        /// so their text depends on which init method ran last. One comes from
-        /// SRoof.Roof_Kehlbohle, and the rest are looked up at call time.
+        /// comes first, then the component codes with their captions in a fixed order. The
+        /// Kehlbohle caption comes from SRoof.Roof_Kehlbohle, and all others are taken from strMan
+        /// at call time. The static name fields are not read, so these captions match the string
+        /// manager passed in, whichever init method ran last.
         /// </summary>
         public static TwoObjsCollection GetRoofCompParts(BeaverRes.StringManager strMan )
         {
@@ -271,15 +281,15 @@
                 compParts.Add(kVPond);
 
                 //  Sparren
-                kVPond = new KeyValuePair_(10006, SetString.mRafter);
+                kVPond = new KeyValuePair_(10006, strMan.FindStringByKey("Sparren"));
                 compParts.Add(kVPond);
 
                 //  Gratsparren
-                kVPond = new KeyValuePair_(10019, SetString.mAngleRafter);
+                kVPond = new KeyValuePair_(10019, strMan.FindStringByKey("Gratsparren"));
                 compParts.Add(kVPond);
 
                 //  Kehlsparren
-                kVPond = new KeyValuePair_(10020, SetString.mValleyRafter);
+                kVPond = new KeyValuePair_(10020, strMan.FindStringByKey("Kehlsparren"));
                 compParts.Add(kVPond);
 
                 //  Sichtsparren
@@ -311,7 +321,8 @@
                 compParts.Add(kVPond);
 
                 // Lattung
-                kVPond = new KeyValuePair_(10203, SetString.mBattens);
+                // Same typed property that InitStrings copies into mBattens.
+                kVPond = new KeyValuePair_(10203, strMan.roof.Lattung);
                 compParts.Add(kVPond);
 
                 // Traufbohle
@@ -350,8 +361,8 @@
         }
 
         /// <summary>
-        /// Same pattern as GetRoofCompParts, but every caption is looked up through FindStringByKey
-        /// at call time rather than read from the static fields.
+        /// Same pattern as GetRoofCompParts, but here every caption, without exception, is looked
+        /// up through FindStringByKey at call time.
         /// </summary>
         public static TwoObjsCollection GetHrbCompParts(BeaverRes.StringManager strMan)
         {
